The notes on several text constants in RESOURCE mislead whoever uses them. A summary meant for a group sits on its first member only: the one on 字段_商品_商品ID talks about the custom fields, while the custom fields themselves have none. The same happens with the SQL joiners, the finance record type values, the 备注 texts and the receipt titles. The two spellings of 费用记录ID are also promised to name one column, yet nothing keeps them equal. Each of these constants should carry a note that is true of it, and that promise should hold by itself. No text value may change.

The constants here have no control flow, so what can be wrong with them is either their text or what the class says about that text. The texts look consistent with each other. The statements about them are where the fault lies. A C# summary comment belongs to the single member that follows it, but several summaries here are written as if they covered a whole group of lines.

The clearest case is 字段_商品_商品ID. Its summary says that 字段_商品_自定义1-4 hold the names of columns that dgv_自定义字段 binds and that the headers come from SchemaName1-4. None of that concerns the product ID. Someone who looks up 字段_商品_商品ID in an editor is told about custom fields, and someone who looks up 字段_商品_自定义1, the constant the remark is about, is told nothing. The fact is right but sits on the wrong member, with 品名, 品牌, 规格, 商家编码 and 商品备注 in between.

The other groups go wrong more mildly. The remark on padded spaces reaches ss_and but not ss_in, whose spaces matter just as much. The remark about type values sits on db_Finance_Record_类型值2 and then speaks only of the titles numbered 3 and 4, so the one constant that shows it is the one it does not help. The warning about spaces inside titles reaches 打印_收支单据标题3 but not 打印_收支单据标题4 or 打印_收支单据标题_默认, where a tidy-minded reader could just as easily close up the gaps.

The 费用记录ID pair is a little different, because there the summary makes a promise. It says the db_ and Db_ spellings hold the same text, so either one names the same column. Today that is true only because two separate literals happen to match. If I changed Db_Finance_Record_费用记录ID to "记录ID" and missed its twin, db_Finance_Record_费用记录ID would still be "费用记录ID", everything would compile, and the summary would be false. With db_ defined from Db_, the same change gives "记录ID" for both. As things stand, both evaluate to "费用记录ID" before and after.

I define one constant from the other rather than dropping a spelling, since both are public and other code probably uses each. A constant initialised from another constant is still a compile-time constant, so it stays usable in case labels, attribute arguments and other constant expressions. Turning them into static readonly fields would lose that for no gain. The order of the two declarations does not matter to the compiler, so neither has to move.

It is tempting to treat the 备注 texts the same way, because their summary openly says that changing one does not change the others. I leave those values independent. list_Public_remark and db_Spell_each2other_pack_Save_字段_备注列 are named for different things, a list text and a saved field, and equal wording does not make them one name. Tying them together would let a relabelled list column silently alter a field name. What is missing is that the warning shows on only one of them, so each gets it, with a reference to the other.

For the placement I could turn the group remarks into ordinary comments above each block. That would stop them attaching to the wrong member, but it would also take them away from anyone reading the constants from another file, which is where most reading of such a class probably happens. A short summary on each member costs more lines and puts the fact where it is needed. Where two members belong together I use see cref, so the compiler can check the names when documentation output is on, and a later rename is less likely to leave a stale mention.

The type values and titles gain most from those references. db_Finance_Record_类型值3 is "转账" and the title with the same number is "转 账 单"; 类型值4 is "调整" and its title is "调 整 单". Each now points at its partner in both directions. For 类型值2, "支出", I only state that no numbered title goes with it. I do not claim which title a print picks for it, because that choice is made by the printing code and would have to be checked there.

What must not move is any value. ss_and stays " and " and ss_in stays " in ", so the example in the ss_and summary still yields "where 1=1 and 记录单号 in (1,2)". The titles keep their inner spaces, and the custom field names stay "自定义1" to "自定义4". No public name changes, so callers compile as they do now and receive the same strings.

A test has little to pin down, but two things are worth asserting. One is that db_Finance_Record_费用记录ID equals Db_Finance_Record_费用记录ID and that both are "费用记录ID", which guards the column name as well as the link. The other is the exact text of the joiners and the three titles, since their spaces are the easiest part to lose. The summaries are best checked by building with XML documentation enabled, so that an unresolved reference shows up as a warning.

@@ -11,25 +11,29 @@
     public static class RESOURCE
     {
         /// <summary>
-        /// The spaces on both sides let these be pasted between other SQL pieces. For example, the
+        /// The spaces on both sides let this be pasted between other SQL pieces. For example, the
         /// 凭证清单 query + ss_and + 记录单号 + ss_in + "(1,2)" gives "… where 1=1 and 记录单号 in (1,2)".
         /// </summary>
         public const string ss_and = " and ";
+        /// <summary>
+        /// Goes between a column name and a bracketed list of values. The spaces on both sides are part
+        /// of the text, as in <see cref="ss_and"/>, which shows both in one example.
+        /// </summary>
         public const string ss_in = " in ";
 
-        /// <summary>
-        /// 字段_商品_自定义1-4 hold the same names as the custom-field columns that dgv_自定义字段 binds, whose
-        /// headers come from the settings SchemaName1-4.
-        /// </summary>
         public const string 字段_商品_商品ID = "商品ID";
         public const string 字段_商品_品名 = "品名";
         public const string 字段_商品_品牌 = "品牌";
         public const string 字段_商品_规格 = "规格";
         public const string 字段_商品_商家编码 = "商家编码";
         public const string 字段_商品_商品备注 = "商品备注";
+        /// <summary>A custom-field column that dgv_自定义字段 binds; its header comes from the setting SchemaName1.</summary>
         public const string 字段_商品_自定义1 = "自定义1";
+        /// <summary>A custom-field column that dgv_自定义字段 binds; its header comes from the setting SchemaName2.</summary>
         public const string 字段_商品_自定义2 = "自定义2";
+        /// <summary>A custom-field column that dgv_自定义字段 binds; its header comes from the setting SchemaName3.</summary>
         public const string 字段_商品_自定义3 = "自定义3";
+        /// <summary>A custom-field column that dgv_自定义字段 binds; its header comes from the setting SchemaName4.</summary>
         public const string 字段_商品_自定义4 = "自定义4";
         public const string 列表_批发价 = "批发价";
         public const string 列表_单位 = "单位";
@@ -38,10 +42,14 @@
         public const string Db_Pos_Goods_数量 = "数量";
 
         /// <summary>
-        /// The db_ and Db_ spellings of 费用记录ID hold the same text, so either one names the same
-        /// column.
+        /// The db_ spelling of <see cref="Db_Finance_Record_费用记录ID"/>. It is defined from that
+        /// constant, so either one names the same column.
         /// </summary>
-        public const string db_Finance_Record_费用记录ID = "费用记录ID";
+        public const string db_Finance_Record_费用记录ID = Db_Finance_Record_费用记录ID;
+        /// <summary>
+        /// The 费用记录ID column of a finance record. Changing the text here also changes
+        /// <see cref="db_Finance_Record_费用记录ID"/>.
+        /// </summary>
         public const string Db_Finance_Record_费用记录ID = "费用记录ID";
         public const string Db_Finance_Record_录单人 = "录单人";
         public const string Db_Finance_Record_录单日期 = "录单日期";
@@ -50,11 +58,18 @@
         public const string db_Finance_Record_金额 = "金额";
         public const string db_Finance_Record_类型 = "类型";
         /// <summary>
-        /// These are values of a finance record's 类型 column. The print titles 打印_收支单据标题3 and
-        /// 打印_收支单据标题4 carry the same numbers as 类型值3 and 类型值4.
+        /// A value of a finance record's 类型 column. No numbered print title goes with it.
         /// </summary>
         public const string db_Finance_Record_类型值2 = "支出";
+        /// <summary>
+        /// A value of a finance record's 类型 column. The print title with the same number is
+        /// <see cref="打印_收支单据标题3"/>.
+        /// </summary>
         public const string db_Finance_Record_类型值3 = "转账";
+        /// <summary>
+        /// A value of a finance record's 类型 column. The print title with the same number is
+        /// <see cref="打印_收支单据标题4"/>.
+        /// </summary>
         public const string db_Finance_Record_类型值4 = "调整";
 
         public const string db_ProducePlan_Material_成品名称 = "成品名称";
@@ -70,10 +85,14 @@
         public const string db_Cash_InOut_记录单号 = "记录单号";
         public const string db_Cash_InOut_金额 = "金额";
         /// <summary>
-        /// Several constants here hold the same text, 备注, and changing one of them does not change
-        /// the others.
+        /// Other constants hold the same text, such as
+        /// <see cref="db_Spell_each2other_pack_Save_字段_备注列"/>; changing this one does not change them.
         /// </summary>
         public const string list_Public_remark = "备注";
+        /// <summary>
+        /// Other constants hold the same text, such as <see cref="list_Public_remark"/>; changing this
+        /// one does not change them.
+        /// </summary>
         public const string db_Spell_each2other_pack_Save_字段_备注列 = "备注";
 
         public const string 打印_单据标题 = "单据标题";
@@ -85,10 +104,18 @@
         public const string 打印_单据头字段_事项 = "事项";
         public const string 打印_单据头字段_金额 = "金额";
         /// <summary>
-        /// The spaces between the characters are part of the title text.
+        /// The print title numbered like <see cref="db_Finance_Record_类型值3"/>. The spaces between the
+        /// characters are part of the title text.
         /// </summary>
         public const string 打印_收支单据标题3 = "转 账 单";
+        /// <summary>
+        /// The print title numbered like <see cref="db_Finance_Record_类型值4"/>. The spaces between the
+        /// characters are part of the title text.
+        /// </summary>
         public const string 打印_收支单据标题4 = "调 整 单";
+        /// <summary>
+        /// The default print title. The spaces between the characters are part of the title text.
+        /// </summary>
         public const string 打印_收支单据标题_默认 = "收 支 单";
         public const string 打印_打印时间 = "打印时间";
         public const string 打印_金额大写 = "金额大写";
